The rights tests only check one step of inheritance: one parent hands its options to one child. In real use the options are pushed down a tree of several levels. The walk relies on SetByParent returning false to know where to stop, but no test covers that. What is missing is coverage that:
- an option a middle item owns reaches its own child as an inherited value;
- a walk over an unchanged chain reports nothing;
- the walk really stops at the first level that does not change.

These cases should be pinned down before anyone touches the inheritance rules.

The existing inheritance test builds a parent "Firma" with show 1 and edit 3, and a child with show 2, edit 3 and new 1. It then checks two single calls of SetByParent. The first call returns true and leaves the child with show 3, edit 3, new 1 and delete 0. A second call with the same parent returns false. The comment on that second call says the false "lets a caller stop walking down the tree". Nothing in the file performs such a walk, so the stopping rule and the passing of values over more than one level go untested.

From the lines that are there, I can read these rules:
- a parent value of 1 becomes 3 in the child, which is the show case marked "zděděno: ano";
- a parent value of 3 stays 3;
- a parent value of 0 leaves the child's own choice alone, which is why new stays 1 and delete stays 0.

A three-level chain follows from those rules alone. The grandparent hands show 3 and edit 3 to the middle item, which keeps its own new 1. The middle item then hands show 3, edit 3 and new 3 to the grandchild, whose delete stays 0. The interesting point is the grandchild's new. An option the middle item owns directly shows up one level lower as inherited.

I want the walk written once, in a small private helper inside the test class. It takes the top item and the chain below it, ordered from top to bottom. It calls SetByParent on each item against the one above it, counts the items that changed, and breaks at the first false. The loop could be written out in each test instead, but then the stopping rule would be duplicated, and a test of "where does it stop" would be testing its own copy. One helper makes the count a single, comparable number: 2 for a fresh three-level chain, 0 for a chain that is already up to date.

Here is the fresh chain under the new lines. The chain is rodic (show 1, edit 3), dite (show 2, edit 3, new 1) and vnuk (show 2, the rest at 0).
- The first step changes dite's show from 2 to 3, so it counts.
- The second step changes vnuk's show from 2 to 3, edit from 0 to 3 and new from 0 to 3, so it counts.
- The helper returns 2.

Walking the same chain again returns 0, because dite no longer changes, and the walk ends there. Today none of this can be expressed, because only the two-item call exists.

The stopping test uses a chain whose middle item already holds exactly what the grandparent passes on: show 3, edit 3, new 1, delete 0. That is the same state the existing test reaches after its first call, where the second call returns false. So SetByParent on that item returns false, and the helper returns 0 without ever touching the grandchild. The grandchild's show stays at its own 2 even though it is stale. A direct SetByParent against the middle item then returns true and lifts it to 3. That proves the grandchild was skipped by the walk and not by some rule in SetByParent.

This is a deliberate property of the early stop, not a bug the test hides. A caller that stops at an unchanged node assumes the subtree below was brought up to date earlier. Pinning it down means that a later change to the return value of SetByParent cannot silently turn the walk into a full pass, or the reverse.

The existing single-step test stays as it is. After its final Assert.False I only add one check: the helper, given the same parent and child, counts 0. This ties the helper's counting to the false that the comment already describes. I rewrite that comment so it names the helper rather than a hypothetical caller.

Some edge cases are left out on purpose:
- The helper with no children returns 0 trivially; asserting that adds nothing.
- I do not test parent values of 2, because nothing here says what a parent's 2 passes on, and guessing would build the test on an assumption.
- IdParent is not set on the chain items. The existing test calls SetByParent without it, so inheritance evidently does not depend on it.

The header comment lists what the single-object tests cover. It names how ObjektPravoItem takes options from its parent, so I extend that sentence to mention passing down a chain and where such a walk stops. No other test, helper or production type is affected. The new tests share no state, which keeps the header's last sentence true.

@@ -1,7 +1,8 @@
 /*
  * Creates every agenda and embedded-control type of the web client module by reflection and checks
  * their codes. The other tests check single objects with no database. They cover how an
- * ObjektPravoItem takes options from its parent and how it names itself. They cover when
+ * ObjektPravoItem takes options from its parent, how those options pass down a chain of
+ * several levels and where such a walk stops, and how it names itself. They cover when
  * ObjektCinnostDataPack accepts its rows. They also check that the resource keys built by
  * OrganizacniStrukturaExecRecordTroubles and by agenda item captions resolve through
  * WebResourceManager. The tests share no state.
@@ -20,6 +21,22 @@
 {
     public class BaseWebTests
     {
+        // Walks a chain ordered from the top down, applies each item's parent to it and counts the
+        // items that changed; the walk stops at the first item whose SetByParent returns false.
+        private static int WalkDown(ObjektPravoItem rodic, params ObjektPravoItem[] potomci)
+        {
+            int zmeneno = 0;
+            ObjektPravoItem nadrizeny = rodic;
+            foreach (ObjektPravoItem potomek in potomci)
+            {
+                if (!potomek.SetByParent(nadrizeny))
+                    break;
+                zmeneno++;
+                nadrizeny = potomek;
+            }
+            return zmeneno;
+        }
+
         [Fact]
         public void EveryRegisteredTypeOfTheModuleIsCreatedAndAgendaCodesAreDistinct()
         {
@@ -57,9 +74,47 @@
             Assert.Equal(3, dite.OptionEdit);   // nadřízený dědí ano
             Assert.Equal(1, dite.OptionNew);    // vlastní volba zůstává
             Assert.Equal(0, dite.OptionDelete);
-            // A second call with the same parent changes nothing and returns false, which lets a
-            // caller stop walking down the tree.
+            // A second call with the same parent changes nothing and returns false, which lets
+            // WalkDown stop walking down the tree.
             Assert.False(dite.SetByParent(rodic));
+            // The walk sees the same false and counts no changed level.
+            Assert.Equal(0, WalkDown(rodic, dite));
+        }
+
+        [Fact]
+        public void InheritedRightsPassDownEveryLevelOfAChain()
+        {
+            // The grandparent gives show 1 and edit 3; the middle item owns new 1, which its own
+            // child must receive as an inherited value.
+            ObjektPravoItem rodic = new ObjektPravoItem(Guid.NewGuid(), "Firma") { OptionShow = 1, OptionEdit = 3 };
+            ObjektPravoItem dite = new ObjektPravoItem(Guid.NewGuid(), "Sklad") { OptionShow = 2, OptionEdit = 3, OptionNew = 1 };
+            ObjektPravoItem vnuk = new ObjektPravoItem(Guid.NewGuid(), "Novák") { OptionShow = 2 };
+
+            // Both levels below the top change.
+            Assert.Equal(2, WalkDown(rodic, dite, vnuk));
+            Assert.Equal(1, dite.OptionNew);    // vlastní volba zůstává
+            Assert.Equal(3, vnuk.OptionShow);
+            Assert.Equal(3, vnuk.OptionEdit);
+            Assert.Equal(3, vnuk.OptionNew);    // vlastní ano prostředního se dědí
+            Assert.Equal(0, vnuk.OptionDelete);
+            // A chain that is already up to date reports no change.
+            Assert.Equal(0, WalkDown(rodic, dite, vnuk));
+        }
+
+        [Fact]
+        public void AWalkStopsAtTheFirstLevelThatDoesNotChange()
+        {
+            // The middle item already holds what the top passes on, so its SetByParent is false.
+            ObjektPravoItem rodic = new ObjektPravoItem(Guid.NewGuid(), "Firma") { OptionShow = 1, OptionEdit = 3 };
+            ObjektPravoItem dite = new ObjektPravoItem(Guid.NewGuid(), "Sklad") { OptionShow = 3, OptionEdit = 3, OptionNew = 1 };
+            ObjektPravoItem vnuk = new ObjektPravoItem(Guid.NewGuid(), "Novák") { OptionShow = 2 };
+
+            // The walk ends at the middle item and never reaches the grandchild.
+            Assert.Equal(0, WalkDown(rodic, dite, vnuk));
+            Assert.Equal(2, vnuk.OptionShow);
+            // Applied directly, the middle item would still have changed the grandchild.
+            Assert.True(vnuk.SetByParent(dite));
+            Assert.Equal(3, vnuk.OptionShow);
         }
 
         [Fact]
